When the SQL Server stand-in does not come up, for instance because it has not been built, the test fixture says nothing. It keeps trying the port for about ten seconds, then points the program's connection setting at a port where nobody listens, so the database tests that follow fail with connection errors that hide the real cause. A failed start should fail the fixture itself, without further waiting once the stand-in has ended. The error should name the file that was started, say how the start failed and include what the stand-in printed. Nothing of the failed start may stay behind, and a test should cover this.

The constructor of StandInServer starts a dotnet process and then tries to connect to the chosen port up to 100 times, sleeping 100 ms after each SocketException. The loop has two ways out: a connection succeeds, or the tries run out. Both lead to the same next statement, DbConfig.WriteSetting, so the fixture treats a dead server exactly like a live one. That is the root of the problem, and the wait never looks at the process either.

Take a dll path that does not exist. The dotnet host starts, finds nothing to run and ends. Today every one of the 100 tries is then refused, the sleeps alone add up to ten seconds, and the constructor returns normally with a setting that leads to a closed port. With the new loop, HasExited becomes true after the first few tries at most, the loop stops, and the constructor throws an InvalidOperationException that holds the dll path, the exit code and the printed text. A server that needs three seconds to listen behaves as before: roughly thirty refused tries, then a connection, then the setting is written.

The reason for a failure usually lies in what the process prints, so I want that text in the exception. This means redirecting both standard output and standard error. Once they are redirected somebody has to read them for as long as the server lives, because a full pipe would block it. I therefore use the asynchronous readers and collect the lines in a StringBuilder, under a lock since the two streams can deliver at the same time. The price is that the server's text no longer goes to the test host's console, and that it stays in memory until the run ends. For a test server I accept that.

I considered only checking that the dll exists before the start. That is simpler, but it catches a single cause. A missing runtime, a crash during start-up or a port that someone else has taken in the meantime would all still end in the silent path. Watching the process covers the first two with one rule, and the third as long as the other program does not answer the connection. I keep the limit of 100 tries for a process that lives but never listens; in that case the message says that it did not answer on the port.

An exception from the constructor has a consequence: nobody gets an object to dispose, so the process and its data folder have to be cleaned up before the throw. Calling Dispose there would be wrong, because it also deletes DbUp.last and Setting.xml beside the program's start, and a second, failing fixture must not take those away from a run that is still using them. So the process and folder part moves into a private Stop, which both Dispose and the failure path call, while the marks remain the business of Dispose alone.

Stop also waits for the process to end after Kill. Without that wait the exception could be built before the last lines of output have arrived, because the readers work in the background; WaitForExit without a limit waits for them as well. It helps the normal path too: Kill only asks for the end, and deleting the data folder while the server still holds files in it can raise an IOException, which is swallowed and leaves the folder behind. The exit code has to be read before Stop, since the process object is disposed there. If the data folder was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already caught.

To test a failed start I need to hand the fixture a path that leads nowhere. xunit accepts only one public constructor on a fixture class, so the constructor taking a path is internal, and the public one without parameters passes the usual build location to it. The collection fixture is therefore still created the way it is now.

The test gives a fresh, nonexistent dll name in the temp folder and expects an InvalidOperationException whose message contains that path and the words "exit code". The second check matters: it pins that the end of the process was noticed, and not that the tries ran out. I do not check dotnet's own wording, which can differ between versions. The test gets its own class outside the StandIn collection, because it needs no running server, and as the setting is written only after a successful connection, it cannot disturb the database tests.

One gap remains. The port is released before the server takes it, so another program could grab it in between and answer the connection. Closing that would need the stand-in to report its own port, which is a different change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PrineVo;
 using WelteRex;
@@ -21,30 +22,62 @@
     public sealed class StandInServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         private readonly string data = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 
-        public StandInServer()
+        public StandInServer() : this(BuiltDll()) { }
+
+        // Not public: xunit allows a fixture class one public constructor only.
+        internal StandInServer(string dll)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
-            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "SqlServer", "Debug", "SqlServerStandIn.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{data}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{data}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = false;
+            for (int i = 0; i < 100 && !answered && !process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) answered = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!answered)
+            {
+                string how = process.HasExited ? $"ended with exit code {process.ExitCode}" : $"did not answer on port {port}";
+                Stop();
+                throw new InvalidOperationException($"The SQL Server stand-in {dll} {how}. Its output:{Environment.NewLine}{output}");
             }
             DbConfig.WriteSetting($"Data Source=127.0.0.1,{port};Initial Catalog=TestDb;User ID=sa;Password=x");
         }
 
+        private static string BuiltDll()
+        {
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+            return Path.Combine(root, "stubs", "SqlServer", "bin", "SqlServer", "Debug", "SqlServerStandIn.dll");
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        }
+
+        // Ends the process and removes its data; the wait also lets the last lines of its output arrive.
+        private void Stop()
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+            try { Directory.Delete(data, true); } catch (IOException) { }
+        }
+
         public void Dispose()
         {
-            try { process.Kill(); } catch (InvalidOperationException) { }
-            process.Dispose();
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            Stop();
             // The marks that the program writes beside its start (the migration's version mark, the user settings)
             // go with the run: under the test host that folder is the host's own, shared by every test run.
             foreach (var mark in new[] { "DbUp.last", "Setting.xml" })
@@ -56,6 +89,19 @@
     // X display for those that make controls (Mono keeps its first display for the process).
     [CollectionDefinition("StandIn")]
     public class StandInCollection : ICollectionFixture<StandInServer>, ICollectionFixture<XDisplay> { }
+
+    // The start of the stand-in itself; needs no running one, and leaves the connection setting alone.
+    public class StandInServerTests
+    {
+        [Fact]
+        public void FailedStartNamesTheFileAndTheExitCode()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".dll");
+            var ex = Assert.Throws<InvalidOperationException>(() => new StandInServer(missing));
+            Assert.Contains(missing, ex.Message);
+            Assert.Contains("exit code", ex.Message);
+        }
+    }
 
     // The program's own database calls (PrineVo.Db over WelteRex.DbExecutor) against the stand-in.
     [Collection("StandIn")]
